Every student-account read on the transaction client takes exactly one student id: balance, transaction overview, transactions, statement and discount report. A screen that needs these for a class or a group of siblings must loop by hand, match answers back to ids, and decide how hard to hit the server.

Make each of these five reads available for a set of students in one call, with each answer identifiable by student id. A repeated id should be fetched once, a large set must not flood the server, and any failure should fail the whole call. Existing implementations and callers must keep working unchanged.

The interface describes student accounts one student at a time. GetBalanceAsync, TransactionsOverviewAsync, GetStatementAsync and GetStudentDiscountReportAsync each take a single studentId, and TransactionsAsync takes a studentId with an officeId and a request type. Each returns a bare value or collection, so nothing in the return type itself ties an answer to the student it was asked for.

That is fine for a profile page, and the student profile component does call GetStatementAsync and GetStudentDiscountReportAsync with its one StudentId. It is awkward for anything that works on a group. The caller has to write the loop, keep ids and answers aligned, and choose between waiting for each round trip in turn and starting them all together. Those choices are the same for all five reads, so they belong beside the contract and not in each screen.

The first constraint is compatibility. TransactionClient implements this interface, and a new member without a body would stop it compiling until it gained a matching method. I therefore give the new members bodies in the interface itself, built only on the single-student members that every implementation already has to supply. An implementation can still provide its own version later, for instance if the server gains an endpoint that accepts several ids.

This relies on default interface members, which need C# 8 and a runtime that supports them. The file already uses Task, List and Guid without importing their namespaces, which points to implicit usings and so probably to .NET 6 or later. The target framework should still be confirmed before merging. For the same reason Func, HashSet and Math need no new import, and I stay away from LINQ so that I depend on nothing beyond the namespaces the file demonstrably has.

I considered overloading the existing names with a collection parameter. I prefer distinct names ending in ForStudentsAsync, because the result has a different shape, and a reader should see at the call site that many requests may follow. It also leaves overload resolution for today's calls completely alone.

The result is a read-only dictionary keyed by student id. A flat list would work for balances only if the caller trusted positions, and for statements it would merge several students' rows. I cannot assume that rows such as DtoForStudentStatement carry the student id, so the key has to come from the request. The dictionary also makes no promise about order, and the documentation should not suggest one.

The shared work goes into one private static helper that takes the ids and a function loading one student. It first passes the ids through a HashSet. Take the input 11, 12, 11 for balances. With the present members, a caller who maps each id to GetBalanceAsync issues three requests and holds three loose values. With the new member, two requests go out and the result has two entries, under 11 and 12.

Concurrency needs a limit. Running strictly in sequence is gentle but makes the wait grow with every student, while starting everything at once turns a whole class into a burst. I use batches of five, held in a named constant. Twelve distinct ids become batches of five, five and two, and the next batch starts only when the previous one has finished. A semaphore would keep the pipeline fuller, but batches are simpler to follow and make the failure behaviour easy to state.

Running even five calls together assumes the implementation tolerates overlapping requests. TransactionClient is probably a thin wrapper over HttpClient, for which that is normal, but it still has to be checked that it does not change shared request state per call. If it does, setting the constant to one makes the helper sequential without altering any signature.

On failure I let the exception through. Task.WhenAll waits for the current batch to settle and then the await rethrows, so no later batch starts and no partial dictionary is returned. For money figures I think this is right: a list that silently omits one student's balance is worse than an error the screen can show. The single-student members keep whatever failure behaviour their implementation has, because the helper neither catches nor wraps anything.

Null balances deserve care. GetBalanceAsync returns double?, so a null is a legitimate answer today. The helper stores it under the student's id as it comes, which keeps "asked, and no balance came back" apart from "never asked". Turning it into zero would invent a figure. An empty set of ids never enters the loop, so it gives an empty dictionary and makes no request at all.

TransactionsAsync has a subtlety. The interface defaults requestType to RequestType.UI, while TransactionClient declares RequestType.Admitted as its own default, so the value used depends on the static type of the caller's reference. The group version takes the same default as the interface and always forwards the value explicitly, so it never depends on the implementation's default. I leave the existing mismatch alone, since changing either side could alter results for current callers. The officeId is shared by the whole set, and the documentation says so.

There is one consequence of default members to accept: they are reachable through ITransactionClient but not through a variable typed as the concrete class, unless that class declares them. The components probably receive the interface by injection, so this should not get in their way. Mocking libraries may also return an empty default for these members instead of running the body, so tests should use a small hand-written fake.

Such a fake can count calls and record ids. The tests should pin down that 11, 12, 11 causes two loads and two entries, that an empty set causes none, and that a null balance survives under its key. They should also check that twelve ids never have more than five loads open at once, that a failure in the first batch prevents the second from starting, and that TransactionsForStudentsAsync passes both officeId and requestType through for every student. One case per public member is enough to show it reaches the right single-student read, because the rest is common to all five.

@@ -11,6 +11,12 @@
     public interface ITransactionClient
     {
         /// <summary>
+        /// Number of students whose data is requested at the same time
+        /// by the members that accept several students
+        /// </summary>
+        private const int StudentsPerBatch = 5;
+
+        /// <summary>
         /// Balance
         /// </summary>
         /// <remarks>
@@ -21,6 +27,20 @@
         Task<double?> GetBalanceAsync(int studentId);
 
         /// <summary>
+        /// Balances of several students
+        /// </summary>
+        /// <remarks>
+        /// No route of its own : calls GetBalanceAsync once for each distinct student.
+        /// If one call fails, the whole request fails.
+        /// </remarks>
+        /// <param name="studentIds">Students to load, repeated ids are loaded once</param>
+        /// <returns>Balance by student id, null where no balance was returned for the student</returns>
+        Task<IReadOnlyDictionary<int, double?>> GetBalancesForStudentsAsync(IEnumerable<int> studentIds)
+        {
+            return LoadForStudentsAsync<double?>(studentIds, studentId => GetBalanceAsync(studentId));
+        }
+
+        /// <summary>
         /// Transaction Overview
         /// </summary>
         /// <remarks>
@@ -31,6 +51,20 @@
         Task<List<DtoForTransactionOverview>> TransactionsOverviewAsync(int studentId);
 
         /// <summary>
+        /// Transaction Overview of several students
+        /// </summary>
+        /// <remarks>
+        /// No route of its own : calls TransactionsOverviewAsync once for each distinct student.
+        /// If one call fails, the whole request fails.
+        /// </remarks>
+        /// <param name="studentIds">Students to load, repeated ids are loaded once</param>
+        /// <returns>Transaction overview by student id</returns>
+        Task<IReadOnlyDictionary<int, List<DtoForTransactionOverview>>> TransactionsOverviewForStudentsAsync(IEnumerable<int> studentIds)
+        {
+            return LoadForStudentsAsync<List<DtoForTransactionOverview>>(studentIds, studentId => TransactionsOverviewAsync(studentId));
+        }
+
+        /// <summary>
         /// Student Transactions
         /// </summary>
         /// <remarks>
@@ -41,6 +75,22 @@
         /// <param name="requestType"></param>
         /// <returns></returns>
         Task<DtoForStudentTransaction> TransactionsAsync(int studentId, short officeId, RequestType requestType = RequestType.UI);
+
+        /// <summary>
+        /// Student Transactions of several students
+        /// </summary>
+        /// <remarks>
+        /// No route of its own : calls TransactionsAsync once for each distinct student.
+        /// If one call fails, the whole request fails.
+        /// </remarks>
+        /// <param name="studentIds">Students to load, repeated ids are loaded once</param>
+        /// <param name="officeId">Office used for every student of the set</param>
+        /// <param name="requestType">Request type used for every student of the set</param>
+        /// <returns>Student transactions by student id</returns>
+        Task<IReadOnlyDictionary<int, DtoForStudentTransaction>> TransactionsForStudentsAsync(IEnumerable<int> studentIds, short officeId, RequestType requestType = RequestType.UI)
+        {
+            return LoadForStudentsAsync<DtoForStudentTransaction>(studentIds, studentId => TransactionsAsync(studentId, officeId, requestType));
+        }
       
         /// <summary>
         /// Day Book Intimations
@@ -176,6 +226,20 @@
         Task<List<DtoForStudentStatement>> GetStatementAsync(int studentId);
 
         /// <summary>
+        /// Statements of Account of several students
+        /// </summary>
+        /// <remarks>
+        /// No route of its own : calls GetStatementAsync once for each distinct student.
+        /// If one call fails, the whole request fails.
+        /// </remarks>
+        /// <param name="studentIds">Students to load, repeated ids are loaded once</param>
+        /// <returns>Statement of account by student id</returns>
+        Task<IReadOnlyDictionary<int, List<DtoForStudentStatement>>> GetStatementsForStudentsAsync(IEnumerable<int> studentIds)
+        {
+            return LoadForStudentsAsync<List<DtoForStudentStatement>>(studentIds, studentId => GetStatementAsync(studentId));
+        }
+
+        /// <summary>
         /// Fee Payment Processs
         /// </summary>
         /// <remarks>
@@ -207,6 +271,20 @@
         Task<IEnumerable<DtoForStudentDiscountReport>> GetStudentDiscountReportAsync(int studentId);
 
         /// <summary>
+        /// Student Discount reports of several students
+        /// </summary>
+        /// <remarks>
+        /// No route of its own : calls GetStudentDiscountReportAsync once for each distinct student.
+        /// If one call fails, the whole request fails.
+        /// </remarks>
+        /// <param name="studentIds">Students to load, repeated ids are loaded once</param>
+        /// <returns>Discount report by student id</returns>
+        Task<IReadOnlyDictionary<int, IEnumerable<DtoForStudentDiscountReport>>> GetDiscountReportsForStudentsAsync(IEnumerable<int> studentIds)
+        {
+            return LoadForStudentsAsync<IEnumerable<DtoForStudentDiscountReport>>(studentIds, studentId => GetStudentDiscountReportAsync(studentId));
+        }
+
+        /// <summary>
         /// External Statement
         /// </summary>
         /// <remarks>
@@ -237,5 +315,35 @@
         Task<IEnumerable<DtoForAdvanceGeneratedInvoices>> GetAdvanceGeneratedInvoicesAsync(int fiscalYearId);
 
         Task<DtoForTransactionProcessing> GetStudentTransactionDetailsAsync(short officeId, int masterId, IntimationType intimationType, int classId, bool showDetails, short? yearId);
+
+        /// <summary>
+        /// Loads the data of several students, one batch after the other
+        /// </summary>
+        /// <remarks>
+        /// A failed call ends the loading : later batches are not started and no partial result is returned.
+        /// </remarks>
+        /// <param name="studentIds"></param>
+        /// <param name="loadAsync">Loads the data of a single student</param>
+        /// <returns>Loaded data by student id</returns>
+        private static async Task<IReadOnlyDictionary<int, TResult>> LoadForStudentsAsync<TResult>(IEnumerable<int> studentIds, Func<int, Task<TResult>> loadAsync)
+        {
+            List<int> distinctIds = new List<int>(new HashSet<int>(studentIds));
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>(distinctIds.Count);
+
+            for (int start = 0; start < distinctIds.Count; start += StudentsPerBatch)
+            {
+                int batchSize = Math.Min(StudentsPerBatch, distinctIds.Count - start);
+                List<int> batch = distinctIds.GetRange(start, batchSize);
+                List<Task<TResult>> requests = batch.ConvertAll(studentId => loadAsync(studentId));
+                TResult[] loaded = await Task.WhenAll(requests).ConfigureAwait(false);
+
+                for (int index = 0; index < batchSize; index++)
+                {
+                    results[batch[index]] = loaded[index];
+                }
+            }
+
+            return results;
+        }
     }
 }
